An office nav bar element can be hot tracked, selected and pressed at once, but the definition of those visual states never says which one wins when several are set. Code that resolves appearances has to spell out the order by hand, and the numeric values mislead, since selected sits between hot tracking and pressed.

Make the precedence part of the state definition: documented on the states, and available to the assembly as the full order, the states that apply to a given combination, and the single winning one. Selection stays outside the ranking. Existing values and callers must keep working unchanged.

The States enum is a flags type with four members: None is 0, HotTracking is 1, Selected is 2 and Pressed is 4. Each has a one-line summary saying what it means alone. Nothing says what happens when an element carries more than one of them, although the Flags attribute invites exactly that. An element being clicked normally has the mouse over it as well, so the combined value is the everyday case.

The need shows up in the consumers. I know that ItemSettingsResolved builds an array of Pressed, HotTracking and None, and that UltraOfficeNavBar loops over an array with the same three states in the same order. That is one rule written twice, away from the type it describes. If a state were ever introduced or the order reconsidered, both places would have to be found and kept in step, and nothing in the enum warns anyone of that.

The values themselves make it easy to get wrong. Going by magnitude, Pressed at 4 beats HotTracking at 1, which happens to be the wanted result. But Selected at 2 lands between them, so code that picks the largest set bit gives Selected priority over HotTracking. Neither handwritten array contains Selected, so the order in use is not simply the bits in descending order. A reader of the enum alone has no way to learn that.

So I want the rule to live beside the enum, in both prose and code. The prose goes on the type and on the three non-zero members, because that is where somebody choosing a flag looks. The code is a small internal static class, StatePrecedence, directly after the enum. It is internal because States is internal, and a public class could not expose it in a signature anyway.

I considered renumbering the enum so that magnitude matched precedence. That would be compact but wrong: it changes the value behind some existing names, and it still forces Selected into a ranking where it does not belong. I also considered a named combination such as HotTracking with Pressed as a new enum member. A named combination changes how that value formats as text and adds something that looks like a fifth state, so I leave the members alone.

Selected needs a deliberate decision. The present consumers leave it out of their arrays, probably because selection is expressed through a different role or appearance instead of through this fallback. Whatever the precise reason, ranking it now would give anyone who adopts the shared order a different result from today. I therefore keep it independent and say so on the member: it can accompany any of the mouse states, and it neither outranks nor yields to them.

The class offers three views of one array. GetRankedStates returns the whole order, which is what the two handwritten arrays contain. GetApplicableStates narrows that order to the states a particular value carries. GetEffectiveState gives only the winner. All three read the same private field, so the order is stated once, and the filtering and the winner cannot drift apart from the full list.

None deserves care because it is zero. The test I use is that the value masked with the candidate equals the candidate, and for None that holds for every input. This is useful, since the normal state is the fallback for everything, but only if None comes last. Placed first it would win every time. I put that constraint in the comment on the field, because the ordering there looks like a matter of taste and is not.

Take an element that is hot tracked and pressed, which is the value 5. Today the enum can only tell me that both bits are set; the caller has to know that Pressed comes first. With the new class, GetEffectiveState returns Pressed, and GetApplicableStates returns Pressed, HotTracking and None in that order. A caller resolving appearances can walk that result and let the more specific settings be considered before the general ones.

Now take an element that is selected and hot tracked, the value 3. Choosing by the highest bit yields Selected, because 2 exceeds 1. The new code never considers Selected as a candidate, so the winner is HotTracking and the applicable states are HotTracking followed by None. For an element that is merely selected, the value 2, the winner is None and the applicable list holds only None. The selection is still there in the original value for whoever wants to test it.

The shared array must not leak. A static readonly field protects the reference but not the contents, so handing it out directly would let one caller reorder the precedence for the whole assembly. GetRankedStates therefore returns a clone, and GetApplicableStates builds a fresh array each time. Three elements are cheap to copy. GetEffectiveState needs no array at all and simply stops at the first match, which suits code that only wants the winner.

Because None always matches, the loop in GetEffectiveState always returns from inside for any input. The compiler cannot know that, so a final return is required, and None is the sensible value there. Bits outside the defined members are ignored instead of rejected: they match no candidate, so they do not disturb the answer. I see no reason to throw for them in what is purely a lookup.

Existing code is unaffected. The enum members keep their names and values, and the consumers keep compiling with their own arrays. I leave those arrays in place for now; moving them over is a separate step, and whether each should take the full order or only the applicable states has to be checked against how its loop tests the state. The only supporting change is the import of System.Collections.Generic, for the list that gathers the applicable states.

A test should pin the full order as Pressed, HotTracking, None, and check that altering a returned array does not affect the next call. It should then run all eight combinations of the three flags through GetEffectiveState and confirm that adding Selected never changes the outcome. Finally, it should assert that the applicable states always end with None and never contain Selected, since those are the two properties that a careless change to the array would break first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Win.UltraWinOfficeNavBar
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Identifies the visual states of an element.
 	/// </summary>
+	/// <remarks>
+	/// The states can be combined. The numeric values do not express which state takes 
+	/// precedence; that order is defined by <see cref="StatePrecedence"/>.
+	/// </remarks>
 	[Flags]
 	internal enum States
 	{
@@ -18,19 +23,104 @@
 		/// <summary>
 		/// The mouse is over the element.
 		/// </summary>
+		/// <remarks>
+		/// Takes precedence over <see cref="None"/>, but yields to <see cref="Pressed"/>.
+		/// </remarks>
 		HotTracking = 1,
 
 		/// <summary>
 		/// The element is selected.
 		/// </summary>
+		/// <remarks>
+		/// Independent of the mouse. It can accompany any of the other states, and neither 
+		/// outranks nor yields to them.
+		/// </remarks>
 		Selected = 2,
 
 		/// <summary>
 		/// The element is pressed.
 		/// </summary>
+		/// <remarks>
+		/// Takes precedence over <see cref="HotTracking"/> and <see cref="None"/>.
+		/// </remarks>
 		Pressed = 4,
 	}
 	#endregion // States
+
+	#region StatePrecedence class
+	/// <summary>
+	/// Defines which of the <see cref="States"/> of an element wins when several are set.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="States.Selected"/> is not ranked, and is therefore never returned by 
+	/// the methods of this class. Test for that flag separately.
+	/// </remarks>
+	internal static class StatePrecedence
+	{
+		#region Member Variables
+
+		// Highest precedence first. None must stay last, because it is zero and 
+		// so matches every combination of states.
+		private static readonly States[] rankedStates = new States[] { States.Pressed, States.HotTracking, States.None };
+
+		#endregion // Member Variables
+
+		#region GetRankedStates
+		/// <summary>
+		/// Returns all ranked states, highest precedence first.
+		/// </summary>
+		/// <returns>A new array, which the caller is free to modify.</returns>
+		internal static States[] GetRankedStates()
+		{
+			return (States[])rankedStates.Clone();
+		}
+		#endregion // GetRankedStates
+
+		#region GetApplicableStates
+		/// <summary>
+		/// Returns the ranked states that apply to the specified combination, highest precedence first.
+		/// </summary>
+		/// <param name="state">The combined states of an element.</param>
+		/// <returns>A new array, which always ends with <see cref="States.None"/>.</returns>
+		internal static States[] GetApplicableStates(States state)
+		{
+			List<States> applicable = new List<States>(rankedStates.Length);
+			foreach ( States candidate in rankedStates )
+			{
+				if ( Applies(state, candidate) )
+					applicable.Add(candidate);
+			}
+
+			return applicable.ToArray();
+		}
+		#endregion // GetApplicableStates
+
+		#region GetEffectiveState
+		/// <summary>
+		/// Returns the ranked state with the highest precedence in the specified combination.
+		/// </summary>
+		/// <param name="state">The combined states of an element.</param>
+		/// <returns>A single state, or <see cref="States.None"/> if no ranked state is set.</returns>
+		internal static States GetEffectiveState(States state)
+		{
+			foreach ( States candidate in rankedStates )
+			{
+				if ( Applies(state, candidate) )
+					return candidate;
+			}
+
+			return States.None;
+		}
+		#endregion // GetEffectiveState
+
+		#region Applies
+		private static bool Applies(States state, States candidate)
+		{
+			return (state & candidate) == candidate;
+		}
+		#endregion // Applies
+	}
+	#endregion // StatePrecedence class
 
 	#region UltraOfficeNavBarEventIds enum
 	/// <summary>
